When the carrier's ship response covers fewer packages than the request asked for, the shipment result says nothing about it. The packages that did come back are listed as confirmations, and the rest disappear, so a shipment that is short a package looks the same as a complete one. The result should let calling code ask whether any requested package came back without a confirmation, and which ones those are. Otherwise a box can go without a label unnoticed. Existing confirmations, charges, weight and shipment number must stay as they are.

The shipment result pairs what the carrier returned with what was requested, purely by position. The loop in HandlePackages runs to the number of entries in results.PackageResults and gives each confirmation the identifier at the same index. The comment above it covers one kind of mismatch: more packages than identifiers makes ElementAt throw. The opposite mismatch is not mentioned, and the code lets it pass in silence. With fewer results than identifiers the loop just ends early, and the remaining identifiers are never looked at.

Take a request with identifiers A, B and C and a response with two package results. Today PackageConfirmations holds two entries, carrying A and B, and C is recorded only in the request. Code that wants to notice this has to go to ShipmentRequest, count the identifiers and repeat the positional rule that belongs to this class. The ship processor loops over PackageConfirmations and also tests whether there is exactly one of them, so a request for two packages that gets one result answers that test just as a genuine single-package shipment does.

The need, then, is for the result to state the shortfall itself. I add a list, UnconfirmedPackages, holding the identifiers that got no result, and a simple HasUnconfirmedPackages for callers that only need a yes or no. For the example above the list holds C and the flag is true. For A and B with two results the list is empty and the flag is false, while PackageConfirmations has the same two entries as now.

The obvious alternative is to throw when the counts differ, to match what happens at the other end. I don't want that. By the time this object is built the carrier has answered, and an exception would cost the caller the shipment number and the tracking numbers that did arrive, which are probably what someone needs to void or repair the shipment. Another option is to put placeholder entries into PackageConfirmations, but callers loop over that list and count it, so they would start to see confirmations with no tracking number. A separate list leaves them alone.

I fill the list in its own method, called right after HandlePackages, instead of inside the loop. Every package result handled adds one entry to dalsalorPackageResults, so the number of entries is also the number of identifiers used up, and skipping that many gives the remainder. This also covers a response that yields no confirmations at all: the count is 0, nothing is skipped, and every requested identifier is reported. Setting it inside the loop would miss that case, since there would be no iteration to do the work.

The constructor must not become stricter. The new method reads the request even when there are no confirmations, so it returns quietly if the request or its identifiers are null, and the list stays empty. A null results value still throws in HandlePackages, before the new step is reached. The constructor comment speaks of both steps reading results, so I reword it now that a third step sits between them, and the comment on the pairing gains the missing half about a short response.

There is one limit that I state in the documentation instead of hiding. Because pairing is positional, a short response is read as missing its last packages. If the carrier left out B and returned A and C, the second result would be paired with B, as it is today, and C would be listed as unconfirmed. The number missing is right, but the identity depends on the carrier keeping request order, an assumption the class already makes. Matching on something firmer would need a reference echoed back per package, and whether the response carries one still has to be checked.

Tests should pin down four cases: equal counts give an empty list and a false flag; three identifiers with two results give only the third identifier; no package results give all identifiers in request order; and a request with null identifiers gives an empty list without throwing. The short case should also assert that PackageConfirmations still has exactly two entries with their original identifiers, and that ShipmentGuid is still set from the response.

@@ -19,6 +19,10 @@
         private string globallyUniqueIdentifierNumber;
         private readonly ShipmentResultsType results;
         private List<DalsalorShipPackageResult> dalsalorPackageResults;
+        /// <summary>
+        /// Identifiers from the request that have no package result in the response.
+        /// </summary>
+        private readonly List<PackageIdentifier> unconfirmedPackages;
         private readonly App.Shipping.Support.ShipmentReferenceLookup shipment;
         private UhsShipRequestResult request;
 
@@ -32,10 +36,12 @@
             // Wraps the shipment info into the App.Shipping.Support.ShipmentReferenceLookup type when the result is built.
             this.shipment = new App.Shipping.Support.ShipmentReferenceLookup(shipment);
             this.dalsalorPackageResults = new List<DalsalorShipPackageResult>();
+            this.unconfirmedPackages = new List<PackageIdentifier>();
             this.request = shipRequest;
-            // Packages are handled before the guid is set; both read results, so a null results
-            // value throws here.
+            // Packages are handled before the guid is set; both steps read results, so a null
+            // results value throws here. The unconfirmed packages depend on the handled ones.
             this.HandlePackages();
+            this.HandleUnconfirmedPackages();
             this.SetGuid();
         }
 
@@ -69,6 +75,7 @@
 
             // Results are paired with identifiers by position, so the carrier must return packages
             // in request order. If it returns more packages than identifiers, ElementAt throws.
+            // If it returns fewer, HandleUnconfirmedPackages collects the identifiers left over.
             for (int i = 0; i < this.results.PackageResults.Count(); i++)
             {
                 DalsalorShipPackageResult dalsalorResult = new DalsalorShipPackageResult();
@@ -97,6 +104,24 @@
         }
 
         /// <summary>
+        /// Collect the requested packages for which the response contains no package result.
+        /// </summary>
+        private void HandleUnconfirmedPackages()
+        {
+            if (this.request == null || this.request.PackageIdentifiers == null)
+            {
+                return;
+            }
+
+            // Each confirmation used up one identifier, in request order, so the rest are
+            // unconfirmed. Without any confirmation that is every requested package.
+            foreach (PackageIdentifier identifier in this.request.PackageIdentifiers.Skip(this.dalsalorPackageResults.Count))
+            {
+                this.unconfirmedPackages.Add(identifier);
+            }
+        }
+
+        /// <summary>
         /// The total charge contained within the shipment confirmation response.
         /// </summary>
         public virtual decimal TotalCharge
@@ -162,6 +187,23 @@
             private set { this.dalsalorPackageResults = value; }
         }
 
+        /// <summary>
+        /// The identifiers of requested packages that the response did not confirm, in request order. Packages are
+        /// matched by position, so a short response is taken to lack the last packages of the request.
+        /// </summary>
+        public List<PackageIdentifier> UnconfirmedPackages
+        {
+            get { return this.unconfirmedPackages; }
+        }
+
+        /// <summary>
+        /// Whether the response confirmed fewer packages than were requested.
+        /// </summary>
+        public virtual bool HasUnconfirmedPackages
+        {
+            get { return this.unconfirmedPackages.Count > 0; }
+        }
+
         public virtual UhsShipRequestResult ShipmentRequest
         {
             get => this.request;
